Commands run one at a time, and a queued command waits for its turn with no limit unless its caller cancels. One stuck command therefore leaves every later request without an answer. Let whoever creates the dispatcher set an optional maximum queue wait. A command that exceeds it should get an ordinary error reply with its own code, saying it was not started. Since nothing ran, a retry with the same ID must queue afresh and still never run the command twice. Reject limits that are negative or too long to wait for. With no limit set, waiting stays unlimited.

ExecuteAndJournalAsync begins by awaiting the execution lock with only the cancellation token. If the command holding the slot never returns, that await never completes, and nothing after it can produce a reply. The relay service dispatches with a command, parameters and an ID but no token, so in practice nothing bounds the wait there. The person on the other end cannot tell a busy dispatcher from a dead one.

A token with a timer on it looks like a ready-made answer, but the comment above the wait rules it out: cancellation at that point leaves the method as an exception, with no reply. A token is also not limited to queueing, because it belongs to the whole dispatch. What I want is a bound on the queue alone that ends in a normal error reply. SemaphoreSlim already has a WaitAsync overload taking a time span and a token and returning whether the slot was obtained, which is exactly that distinction.

The limit belongs on the constructor, since it is a policy of the dispatcher and not of a single request. I make it a trailing optional nullable TimeSpan, so the existing four-argument construction in the relay service still compiles and means what it means now. Null is stored as Timeout.InfiniteTimeSpan, which the overload treats as waiting without end, so one wait call serves both settings. Negative values are refused, as are values above int.MaxValue milliseconds, because the semaphore would otherwise throw on every dispatch instead of once at construction. Zero stays legal and usefully means refusing at once when the slot is taken.

Take a limit of 500 ms and a command "b2" that arrives while another handler holds the slot for two minutes. Today "b2" waits the full two minutes and then runs. With the limit, it gets a reply after about 500 ms with code QUEUE_TIMEOUT and a message saying the dispatcher stayed busy for 500 ms. Without a limit it still waits the two minutes. The early return has to happen before anything that assumes the slot is held: the semaphore was not obtained, so it must not be released, and no window has been hidden yet.

That reply must not be journaled. The journal exists so that a retry does not repeat work, and here no work took place; storing the refusal would condemn the ID to the same answer on every retry. Returning straight from the failed wait skips the journal, and once the in-flight entry is gone a retry queues as a new execution.

Skipping the journal does disturb the cleanup in AwaitAndRemoveAsync. Its comment justifies removal by ID alone on the grounds that the reply is already journaled. Suppose callers A and B share "b2" and both receive the queue timeout. A removes the entry and retries, which registers a fresh execution under "b2". B then reaches its own finally block and TryRemove deletes that fresh entry, because it looks only at the key. A further retry from B finds nothing in flight and starts a second execution, so the command can run twice.

So removal has to name the execution that was awaited and not just the ID. I pass the Lazy into AwaitAndRemoveAsync and remove the key and value pair through the ICollection interface of ConcurrentDictionary, which deletes only when both match. Lazy compares by reference, so B's late cleanup leaves A's new entry alone. In the ordinary case the first caller still removes the entry and later ones find nothing. The header and class comments also promise more than will hold once an unjournaled reply is possible, so they need to state the exception.

A test should block one handler, dispatch a second ID under a short limit, and check for the QUEUE_TIMEOUT code and that the second handler never ran. After the first is released, the same ID should run once and return its real result. Another should have two callers share a timed-out ID and both retry, expecting a single run. Constructor checks should cover a negative span, an oversized one, zero and null. The limit does nothing for a handler already running; it only lets those behind it get an answer.

@@ -4,7 +4,9 @@
  * execution for that ID. The execution waits on a one-slot semaphore, hides settings windows, runs
  * the handler on the thread pool, restores the windows and journals the reply. Only after that is
  * the in-flight entry removed. Because the journal is written before removal, a retry arriving at
- * any point finds either the running execution or the stored reply.
+ * any point finds either the running execution or the stored reply. The exception is a command that
+ * gives up waiting for the semaphore under the optional queue wait limit: it never ran, so its
+ * reply is not journaled and a retry with the same ID queues again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,8 @@
 namespace revit_mcp_plugin.Core
 {
     /// <summary>
-    /// Executes Revit commands in deterministic order and guarantees one response per command ID.
+    /// Executes Revit commands in deterministic order and guarantees one response per command ID
+    /// that gets its turn to run.
     /// Revit APIs are single-threaded, so concurrency belongs outside the API boundary. This class
     /// serializes actual execution while deduplicating retried requests.
     /// </summary>
@@ -53,18 +56,29 @@
         private readonly Dictionary<string, JObject> _journal =
             new Dictionary<string, JObject>(StringComparer.Ordinal);
         private readonly Queue<string> _journalOrder = new Queue<string>();
+        /// <summary>
+        /// Longest time a command waits for its turn; infinite when no limit was given. It does not
+        /// limit how long a handler may run.
+        /// </summary>
+        private readonly TimeSpan _maxQueueWait;
 
         public CommandDispatcher(
             ICommandRegistry registry,
             ILogger logger,
             Func<List<Window>> hideSettingsWindows,
-            Action<List<Window>> restoreSettingsWindows)
+            Action<List<Window>> restoreSettingsWindows,
+            TimeSpan? maxQueueWait = null)
         {
             _registry = registry ?? throw new ArgumentNullException(nameof(registry));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             // Either window callback may be null, in which case that step is skipped.
             _hideSettingsWindows = hideSettingsWindows;
             _restoreSettingsWindows = restoreSettingsWindows;
+            // Zero is allowed and means "refuse at once when another command is running".
+            if (maxQueueWait.HasValue &&
+                (maxQueueWait.Value < TimeSpan.Zero || maxQueueWait.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(maxQueueWait));
+            _maxQueueWait = maxQueueWait ?? Timeout.InfiniteTimeSpan;
         }
 
         public Task<JObject> DispatchAsync(
@@ -105,21 +119,23 @@
 
             // Reading Value starts the execution on first access; every caller then awaits the
             // same task.
-            return AwaitAndRemoveAsync(commandId, execution.Value);
-        }
-
-        private async Task<JObject> AwaitAndRemoveAsync(string commandId, Task<JObject> task)
+            return AwaitAndRemoveAsync(commandId, execution);
+        }
+
+        private async Task<JObject> AwaitAndRemoveAsync(string commandId, Lazy<Task<JObject>> execution)
         {
             try
             {
-                return await task.ConfigureAwait(false);
+                return await execution.Value.ConfigureAwait(false);
             }
             finally
             {
-                // This runs after ExecuteAndJournalAsync has already journaled the reply, so there
-                // is no gap in which a retry would run the command again; callers after the first
-                // just find nothing to remove.
-                _inFlight.TryRemove(commandId, out _);
+                // A command that ran has already been journaled here, so there is no gap in which a
+                // retry would run it again. One that never got its turn is not journaled, and a
+                // retry may already have registered a new execution under the same ID, so only the
+                // entry that was awaited is removed; callers after the first find nothing to remove.
+                ((ICollection<KeyValuePair<string, Lazy<Task<JObject>>>>)_inFlight).Remove(
+                    new KeyValuePair<string, Lazy<Task<JObject>>>(commandId, execution));
             }
         }
 
@@ -132,7 +148,17 @@
             // If cancellation comes while waiting here, the exception leaves the method before the
             // try, so no reply is journaled and the semaphore is not released, because it was
             // never taken.
-            await _executionLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            if (!await _executionLock.WaitAsync(_maxQueueWait, cancellationToken).ConfigureAwait(false))
+            {
+                // The semaphore was not taken and nothing ran, so there is nothing to release and
+                // the reply is deliberately not journaled: a retry with this ID queues again.
+                return Error(
+                    commandId,
+                    "QUEUE_TIMEOUT",
+                    "Command was not started: the dispatcher stayed busy for " +
+                    (long)_maxQueueWait.TotalMilliseconds + " ms");
+            }
+
             List<Window> hiddenWindows = null;
             JObject response;
 
